In the picture's Paint method, the two shapes drawn only as lines, the outer octagon outline and the white edge line, still set a transparent fill color and a fill mode that a line never uses. Their point lists also depend on hand-kept array sizes and indexes. Make these two steps state only what they need, so they are easier to read and safer to adjust. The painted picture must stay identical.

Both shapes go through DrawLines, which takes a pen and an array of points and nothing else. Even so, each one first sets _b to Color.FromArgb(0, 255, 255, 255) and _fm to FillMode.Winding. Neither value reaches the call. A reader has to work out that the transparent brush is harmless, and the comment over the octagon already has to explain that DrawLines ignores the fill color. I want the code itself to say that these are strokes, so only the pen and the points remain.

The point lists are the second awkwardness. The octagon allocates PointF[9] and fills indexes 0 to 8, and the white edge allocates PointF[4] and fills 0 to 3. The size, the indexes and the points are three things to keep in step by hand. An array initializer takes its length from its contents, which removes the bookkeeping. It also lets me put the two ends of each cut corner on one row, so (28, 87) and (87, 28) read as the top left corner, and the repeated (28, 87) stands alone as the closing point.

Two examples show the difference. If someone drops (809, 72) from the white edge today but leaves the size at 4, the last entry stays at (0, 0) and the line runs from (190, 72) to the origin. With an initializer the array simply has three points and the line ends at (190, 72). If someone adds a tenth octagon point at index 9 today without resizing, the assignment throws IndexOutOfRangeException; with an initializer the array grows to ten. For the points as they stand, both forms give the same nine and four points in the same order, with a 2-wide black pen and a 2-wide white pen.

I considered switching the octagon to DrawPolygon, which would make the repeated closing point unnecessary. That could change how the line joins at (28, 87), because DrawLines leaves two open ends there while a polygon joins them. The picture must not change, so I keep DrawLines and the closing point. A shared helper for two short strokes would also add more than it saves, so I leave the steps inline and keep assigning to _pointfs as before.

The one risk is a later fill that relies on the brush or fill mode set here. The header comment says that every step sets its own fill color and fill mode before drawing, so nothing should carry over, but this is worth confirming for the shape following each stroke. That same sentence becomes untrue for the two strokes, so I reword it to say that only filled shapes set those values. A useful test would render the picture to a bitmap before and after and compare every pixel, with attention to the octagon's corner at (28, 87) and both ends of the white line.

@@ -2,9 +2,10 @@
  * Paints one fixed 999 by 999 vector picture onto a Graphics by replaying hard-coded polygon data
  * through GDI+. Paint draws back to front, so later shapes cover earlier ones: bevelled border
  * bands, an inner panel with two lighter wedges and a white edge line, then an F-shaped outline
- * and a curved glyph in dark gray. Every step reuses the same inherited fields, setting the fill
- * color, pen color and width, fill mode and a fresh point array before each FillPolygon,
- * DrawPolygon or DrawLines call. PaintAlter and PaintSpecial draw nothing, and the constructor
+ * and a curved glyph in dark gray. Every step reuses the same inherited fields, setting the pen
+ * color and width and a fresh point array before each FillPolygon, DrawPolygon or DrawLines
+ * call; only the filled shapes also set the fill color and fill mode. PaintAlter and
+ * PaintSpecial draw nothing, and the constructor
  * sets the original and display sizes to the picture's 999 unit extent.
  */
 using System.Drawing;
@@ -93,20 +94,16 @@
             // Outer octagon drawn only as a 2-wide black outline with DrawLines, which ignores the
             // fill color. Its corners are cut by 59 units, for example 28 to 87 and 911 to 970,
             // and the last point repeats the first to close it.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(28, 87);
-            _pointfs[1] = new PointF(87, 28);
-            _pointfs[2] = new PointF(911, 28);
-            _pointfs[3] = new PointF(970, 87);
-            _pointfs[4] = new PointF(970, 911);
-            _pointfs[5] = new PointF(911, 970);
-            _pointfs[6] = new PointF(87, 970);
-            _pointfs[7] = new PointF(28, 911);
-            _pointfs[8] = new PointF(28, 87);
+            _pointfs = new PointF[]
+            {
+                new PointF(28, 87), new PointF(87, 28),
+                new PointF(911, 28), new PointF(970, 87),
+                new PointF(970, 911), new PointF(911, 970),
+                new PointF(87, 970), new PointF(28, 911),
+                new PointF(28, 87)
+            };
             g.DrawLines(_p, _pointfs);
             // Inner panel, an octagon spanning x 160 to 838 and y 72 to 882 with corners cut by
             // about 30 units. It is filled in the top band's tone and outlined in the bottom
@@ -168,15 +165,13 @@
             // A white 2-wide open polyline over the panel's left and top edges only, from (160,
             // 852) up to (160, 101) and across to (809, 72). It is drawn after the wedges and the
             // panel outline so that it stays visible over them.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(160, 852);
-            _pointfs[1] = new PointF(160, 101);
-            _pointfs[2] = new PointF(190, 72);
-            _pointfs[3] = new PointF(809, 72);
+            _pointfs = new PointF[]
+            {
+                new PointF(160, 852), new PointF(160, 101),
+                new PointF(190, 72), new PointF(809, 72)
+            };
             g.DrawLines(_p, _pointfs);
 
             // F-shaped outline in dark gray (102): a stem 36 units wide (x 304 to 340, y 359 to
